The power-up tests check that a launch is refused while the same power-up is on, but nothing checks a launch with none left. A click on an empty power-up should spend nothing, show no name and leave its daily mission locked. Cover that case.

ALaunchIsRefusedWhileTheSameOneIsOn gives Chicky two force fields and launches one. It clicks again while that one is on and sees the count drop only from "2" to "1" with a single trigger on the PowerUpName animator. After the first runs out it launches the second and ends when ForceFieldCount reads "0". The count-zero path is never exercised: no test clicks a launch button with nothing left. A broken guard could let the count go to "-1", show the name again or unlock the daily mission, and every test would still pass.

There are two natural starting points, and I want both covered. The ninja brings a magnet and a shield and no force field, as ThePowerUpsTheCharacterBroughtAreLaunchedAndNamedOneAtATime shows with ForceFieldCount "0" and ForceFieldNotActive present. So a fresh test can start from the menu with the ninja, click LaunchForceField, wait a second and then assert four things: the count still reads "0", the not-active overlay stays, PowerUpName has no triggers, and daily_use_force_field is still locked. The other test already asserts IsLocked false after a real launch, so true is the right expectation here. The second case is a character who had force fields and used them all. That fits at the end of the existing refusal test, which already drains Chicky to "0".

For that tail I take a baseline and do not hard-code a trigger count. After the ten-second wait the animator may have received a hide trigger or something similar, so I read the trigger count after the second force field has run out and just before the third click. Then I assert the count is unchanged after the click and a one-second wait. For example, if the count is N at that moment, the present lines never check it, while the new lines require it to stay N and the counter to stay "0" rather than "-1". The overlay must be present, because the count is zero again.

Nothing in the game changes. The new test sits beside the other launch-refusal test and ends with NoErrors like its neighbours. triggers is a collection, since Assert.Single already takes it, so Count() from System.Linq, which is already imported, works on it.

@@ -382,6 +382,21 @@
     }
 
     [Fact]
+    public void ALaunchWithNoneLeftIsRefused()
+    {
+        Start("menu");
+        ToGameplay(); // the ninja brings no force field
+        Assert.Equal("0", TextOf("ForceFieldCount"));
+        Do("click LaunchForceField", "wait 1");
+        // Nothing is spent or named, and the daily mission for it stays locked.
+        Assert.Equal("0", TextOf("ForceFieldCount"));
+        Assert.NotNull(Find("ForceFieldNotActive"));
+        Assert.Empty(Get<Animator>("PowerUpName").triggers);
+        Assert.True(Task("daily_use_force_field").IsLocked);
+        NoErrors();
+    }
+
+    [Fact]
     public void ALaunchIsRefusedWhileTheSameOneIsOn()
     {
         Start("menu");
@@ -400,6 +415,15 @@
 
         Do("wait 10", "click LaunchForceField", "wait 1"); // the first has run out
         Assert.Equal("0", TextOf("ForceFieldCount"));
+
+        // Once the second has run out too, a click with none left is refused: the count stays at
+        // zero and the name is not shown again.
+        Do("wait 10");
+        int shown = Get<Animator>("PowerUpName").triggers.Count();
+        Do("click LaunchForceField", "wait 1");
+        Assert.Equal("0", TextOf("ForceFieldCount"));
+        Assert.NotNull(Find("ForceFieldNotActive"));
+        Assert.Equal(shown, Get<Animator>("PowerUpName").triggers.Count());
         NoErrors();
     }
 
